The store tests only ever buy one skin, at the first price of 300, and only check the lack-of-diamonds video offer at that price. Nothing shows that a second purchase really charges the raised price, that it picks a skin not already owned, or that the video offer follows the price once it has gone up. The price ladder check also skips counts 1, 3 and 5, so a wrong middle step or a cap applied one step late would go unnoticed. Extend the tests to cover successive buys, the offer at raised prices, and every step of the ladder.

The purchase test starts at level 2 with 350 diamonds, opens the store, buys one random skin and checks that 50 diamonds are left, the label reads "600", the new skin is owned and worn, and the counter runs down to 50. That proves the first step of the ladder in use, but it never buys a second time. Whether the store really charges 600 on the next click, whether the new price label goes to 900, and whether the second pick avoids the skin just bought are all left untested. The only hint about repeat buys is the price test, which sets `Player.randomSkinCount` by hand and asks `StoreMan.Instance.GetRandomCostDiamonds()` directly, without going through the store at all.

The lack-of-diamonds test has the same blind spot. Its name and comment state a rule, that the video pays two fifths of the price, but the only price it ever sees is 300, so "+120" could equally come from a fixed 120. A rule named in a test deserves a second data point, at a different price.

The ladder test feeds counts 0, 2, 4 and 9 and expects 300, 900, 1500 and 1500. Its comment says the price rises by 300 for each skin up to 1500, yet counts 1 and 3, the in-between steps, are never asked for, and count 5, the first count past the one that reaches the cap, is not asked for either. A cap that only applied from 6 upward, for instance, would pass today.

My plan is to keep every existing check and add coverage in four spots. First, in the single-purchase test I also assert that `Player.randomSkinCount` is 1 after the buy. The price test shows that this counter is what the price depends on, and a label of "600" after one purchase means the counter probably moved from 0 to 1; pinning it ties the store flow to the ladder test.

Second, a new test starts with 900 diamonds, exactly 300 plus 600, and buys twice through `StoreComponent.RandomClicked`. After the first click I expect 600 diamonds left and a "600" label; after the second, 0 diamonds, a "900" label and a count of 2. The two skins must differ, both must be owned, and `lblSkins` must mark only the second as worn. The difference check relies on `GetRandomSkinCfg` drawing only from unclaimed skins. The ladder test's comment says no skin is left once all are claimed, which suggests exactly that, though the draw itself still has to be checked. With 0 diamonds left, a third click must open the lack dialog, and its offer must be two fifths of 900, that is "+360". That one test covers successive charges, the rising label, wearing the latest skin, and the offer at the third price.

Third, a separate lack test sets the count to 1 before opening the store, so the label must read "600". It then runs the full video route, the same way the existing test does: click the random buy, confirm the lack dialog, watch the ad, and confirm the reward. The expected values are "+240" in both `diamondText` and `itemCount` and 240 diamonds at the end. Because the price test already changes the count before asking for a price, I assume the store reads the count when it opens. That is probably so, and the label check is there to catch it if not. I keep this separate from the 900 case so that each test has one starting state; the two-purchase test reaches its price through real buys, while this one sets it directly.

Fourth, the ladder test asks for counts 0, 1, 2, 3, 4, 5 and 9 and expects 300, 600, 900, 1200, 1500, 1500 and 1500, and its comment is reworded to match. The old values at 0, 2, 4 and 9 are still in the expected array, so no check gets looser.

I consider driving the two-purchase test through a loop over prices instead, but two explicit clicks with spelled-out totals read better and match the tuple style of the existing asserts. I also consider checking the analytics event for a purchase. The exact spend type and count the store reports are not shown anywhere I can rely on, so I leave that out rather than guess a string.

Here is how the example inputs work out. Today, 350 diamonds and one click give (50, "600") and no second buy is checked. With the new test, 900 diamonds give (600, "600") after one click, (0, "900") after two, and a lack offer of "+360" on the third. A count of 1 with no diamonds gives a "600" label and a "+240" offer. In the ladder test, count 5 maps to 1500, and count 3 to 1200. The file header is also reworded so it mentions successive buys and the offer at each price, since it lists what the file exercises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the skin store: the reminder, buying a random skin, the video routes when diamonds run
- * short or are wanted, wearing owned skins, price steps and the analytics for diamond changes.
+ * short or are wanted, wearing owned skins, price steps over successive buys and the lack offer
+ * at each price, and the analytics for diamond changes.
  * Diamonds are preset with StartAt or added through PlayerMan.AddDiamonds, and the store is opened
  * with the GameView skin click before any store click.
  */
@@ -38,6 +39,7 @@
         Assert.NotEqual(1, Player.currentSkinId);
         Assert.True(PlayerMan.Instance.HasSkin(Player.currentSkinId));
         Assert.Equal((50, "600"), (Player.diamonds, Label("lblCost")));
+        Assert.Equal(1, Player.randomSkinCount);
         Assert.Contains($"{Player.currentSkinId}:worn", Label("lblSkins"));
         // The counter runs down from the old total.
         EngineLoop.Run(0.2f);
@@ -45,6 +47,29 @@
         // 0.6 seconds after the purchase the counter has reached the new total.
         EngineLoop.Run(0.4f);
         Assert.Equal("50", Label("Diamonds"));
+    }
+
+    [Fact]
+    public void BuyingTwiceInARowPaysEachStepAndWearsTheLatestSkin()
+    {
+        StartAt(2, diamonds: 900);
+        Play("click GameView.OnSkinClicked");
+        // 900 diamonds cover the 300 and 600 prices exactly; each buy takes the shown price and
+        // raises it by 300.
+        Host.Click("StoreComponent.RandomClicked");
+        var first = Player.currentSkinId;
+        Assert.Equal((600, "600"), (Player.diamonds, Label("lblCost")));
+        Host.Click("StoreComponent.RandomClicked");
+        var second = Player.currentSkinId;
+        Assert.Equal((0, "900", 2), (Player.diamonds, Label("lblCost"), Player.randomSkinCount));
+        // The second skin is a new one; both are owned and only the latest is worn.
+        Assert.NotEqual(first, second);
+        Assert.True(PlayerMan.Instance.HasSkin(first) && PlayerMan.Instance.HasSkin(second));
+        Assert.Contains($"{second}:worn", Label("lblSkins"));
+        Assert.DoesNotContain($"{first}:worn", Label("lblSkins"));
+        // With nothing left, a third buy offers 2/5 of the 900 price.
+        Host.Click("StoreComponent.RandomClicked");
+        Assert.Equal(("dialogs: StoreView, LackDiamondsView", "+360"), (Dialogs(), Label("diamondText")));
     }
 
     [Fact]
@@ -63,6 +88,22 @@
         Assert.Equal(120, Player.diamonds);
         Play("click LackDiamondsComponent.CloseClicked");
         Assert.Equal("dialogs: StoreView", Dialogs());
+    }
+
+    [Fact]
+    public void TheVideoOfferFollowsTheRaisedPrice()
+    {
+        StartAt(2);
+        Player.randomSkinCount = 1;
+        Play("click GameView.OnSkinClicked");
+        Assert.Equal("600", Label("lblCost"));
+        // One skin already bought puts the price at 600, so the lack dialog offers 240.
+        Play("click StoreComponent.RandomClicked");
+        Assert.Equal(("dialogs: StoreView, LackDiamondsView", "+240"), (Dialogs(), Label("diamondText")));
+        Play("click LackDiamondsComponent.OkClicked", "ad watched");
+        Assert.Equal("+240", Label("itemCount"));
+        Play("click GetItemComponent.OkClicked");
+        Assert.Equal(240, Player.diamonds);
     }
 
     [Fact]
@@ -100,10 +141,10 @@
     public void PricesRiseBy300To1500AndNoSkinIsLeftOnceAllAreOwned()
     {
         Host.Start();
-        // The price rises by 300 for each random skin bought, up to 1500: counts 0, 2 and 4 give
-        // 300, 900 and 1500, and 9 stays at 1500.
-        var costs = new[] { 0, 2, 4, 9 }.Select(n => { Player.randomSkinCount = n; return StoreMan.Instance.GetRandomCostDiamonds(); });
-        Assert.Equal(new[] { 300, 900, 1500, 1500 }, costs.ToArray());
+        // The price rises by 300 for each random skin bought, up to 1500: counts 0 to 4 give
+        // 300 to 1500 in steps of 300, and 5 and 9 stay at 1500.
+        var costs = new[] { 0, 1, 2, 3, 4, 5, 9 }.Select(n => { Player.randomSkinCount = n; return StoreMan.Instance.GetRandomCostDiamonds(); });
+        Assert.Equal(new[] { 300, 600, 900, 1200, 1500, 1500, 1500 }, costs.ToArray());
         var skins = ConfigMan.Instance.skinConfigs;
         foreach (var skin in skins) PlayerMan.Instance.SetClaimedSkin(skin.id);
         // Once every configured skin is claimed, no random skin is left and all count as unlocked.
